Five CSS annotation errors, for invalid URLs, media queries, feature queries, animation names and keyframe selectors, each spell out the same "is not a valid" sentence. Keep that wording in one place so it cannot drift between them, with every identifier and message text unchanged.

InvalidUrl, InvalidMediaQuery, InvalidFeatureQuery, KeyframesRuleNameInvalid and KeyframeSelectorInvalid each carry a full message template, yet the five templates differ only in the noun near the end. The opening quote, the {0} placeholder, the words "is not a valid" and the closing period are typed out every time. Nothing ties the copies together, so a change to the wording, or a slip in one placeholder, can leave one error reading differently from the others.

I want the sentence to live in a small private factory that takes the identifier and the noun phrase. A shared constant for the opening words would be lighter, but each field would still have to add its own noun and period, so part of the repetition would survive. I keep passing the identifier explicitly and don't derive it from the field or the noun, because it is a separate string that other code may match on. InvalidNestedRule sits right beside the first group but has its own sentence, as does PageMarginRuleInvalidPosition near the second, so both stay written out.

The results have to be identical. For InvalidMediaQuery, the present template is "'{0}' is not a valid CSS media type or query."; passing "CSS media type or query" to the factory builds exactly that string. For KeyframeSelectorInvalid, an offending text of "middle" should read "'middle' is not a valid keyframe selector." both before and after. The noun must come without an article or a period, since the factory supplies both, and I say so in its comment. None of the five nouns contains a brace, so {0} remains the only placeholder.

The fields stay public, static, readonly and of type ErrorIdentity1, so the AddTo calls in the annotator need no change. A static method is safe to call from these initialisers because it reads no other field, which means declaration order does not matter. A test should pin the identifier and the complete message of all five errors, since a misplaced space or a doubled period is the likeliest mistake here.

@@ -7,11 +7,19 @@
     public static class CssAnnotatorErrors {
 
         /// <summary>
+        /// Creates an error for text that is not a valid form of what was expected. The offending text
+        /// fills {0}; <paramref name="expected"/> is a noun phrase with no article or closing period.
+        /// </summary>
+        private static ErrorIdentity1 NotValid(string identifier, string expected) {
+            return new ErrorIdentity1(identifier, "'{0}' is not a valid " + expected + ".");
+        }
+
+        /// <summary>
         /// Reported with the URL text filled into {0}.
         /// </summary>
-        public static readonly ErrorIdentity1 InvalidUrl = new ErrorIdentity1("InvalidUrl", "'{0}' is not a valid URL.");
-        public static readonly ErrorIdentity1 InvalidMediaQuery = new ErrorIdentity1("InvalidMediaQuery", "'{0}' is not a valid CSS media type or query.");
-        public static readonly ErrorIdentity1 InvalidFeatureQuery = new ErrorIdentity1("InvalidFeatureQuery", "'{0}' is not a valid CSS feature query.");
+        public static readonly ErrorIdentity1 InvalidUrl = NotValid("InvalidUrl", "URL");
+        public static readonly ErrorIdentity1 InvalidMediaQuery = NotValid("InvalidMediaQuery", "CSS media type or query");
+        public static readonly ErrorIdentity1 InvalidFeatureQuery = NotValid("InvalidFeatureQuery", "CSS feature query");
         public static readonly ErrorIdentity1 InvalidNestedRule = new ErrorIdentity1("InvalidNestedRule", "An '{0}' rule may only be nested within @media, @supports or @document rules.");
         /// <summary>
         /// Applies to rules that take no child block, with the rule name in {0}.
@@ -31,12 +39,12 @@
         public static readonly ErrorIdentity0 StyleRuleExpectsSelector = new ErrorIdentity0("StyleRuleExpectsSelector", "A style rule must specify one or more element selectors.");
         public static readonly ErrorIdentity1 PageMarginRuleInvalidPosition = new ErrorIdentity1("PageMarginRuleInvalidPosition", "'{0}' may only be a direct child of @page.");
         public static readonly ErrorIdentity0 KeyframesRuleNameMissing = new ErrorIdentity0("KeyframesRuleNameMissing", "An @keyframes rule must specify an animation name.");
-        public static readonly ErrorIdentity1 KeyframesRuleNameInvalid = new ErrorIdentity1("KeyframesRuleNameInvalid", "'{0}' is not a valid animation name.");
+        public static readonly ErrorIdentity1 KeyframesRuleNameInvalid = NotValid("KeyframesRuleNameInvalid", "animation name");
         /// <summary>
         /// The message lists the accepted keyframe selectors: from, to, or a percentage.
         /// </summary>
         public static readonly ErrorIdentity0 KeyframeSelectorMissing = new ErrorIdentity0("KeyframeSelectorMissing", "A keyframe block must specify at least one keyframe selector ('from', 'to', or a percentage).");
-        public static readonly ErrorIdentity1 KeyframeSelectorInvalid = new ErrorIdentity1("KeyframeSelectorInvalid", "'{0}' is not a valid keyframe selector.");
+        public static readonly ErrorIdentity1 KeyframeSelectorInvalid = NotValid("KeyframeSelectorInvalid", "keyframe selector");
         /// <summary>
         /// Covers the expected form: an optional prefix identifier followed by a required namespace
         /// URL.
